A server entry can only give the display label for the authentication mode it already holds. A settings screen that lets someone pick a mode has no way to ask which modes a Host or a SQL server offers or what each is called. It has to repeat the texts, including the rule that the Windows mode is labelled differently by server kind, and work out for itself which mode a chosen label means. We want all the choices for a server kind available with their labels, and a label turned back into its mode. Labels shown today must stay exactly as they are.

AuthenticationTypeName is the only place that knows how an authentication mode is worded, and it is a getter on an instance. It looks at that entry's own serverType and authenticationType and returns one string. That is enough to show a saved entry in a list, but not to offer a choice. To find out what the Windows mode is called for a SQL server, a caller has to build a throwaway AimServer, set both values on it and read the label back, then do it again for each mode. More likely, a screen ends up typing the texts a second time.

Copying the texts goes wrong easily because the wording is not a plain lookup by mode. The Windows mode reads "Windows account" on a Host server and "Host account" on anything else. A screen that misses this shows the wrong words for SQL, and one that compares labels to recover the mode has to know the same rule in reverse. The rule belongs here, next to the enums it depends on, and there should be one copy of it.

So I take the wording out of the getter and make it a static function of the two values it really depends on, the server kind and the mode. The getter then passes its own two fields to it. The list of choices is built by running every Authentication value through that same function, and the way back from a label is a search through that list. Since all three go through one function, the list cannot drift from what a saved entry displays, and any label the list hands out for a server kind is one the lookup accepts for the same kind.

I considered giving AuthenticationTypeName a setter so that a screen could bind to it in both directions. I decide against it. A public property that can be both read and written is picked up by some serializers, XmlSerializer among them, and I would have to check whether these entries are stored that way before risking an extra element in saved data. A setter also has no good way to say that a label is unknown, short of throwing. Static methods leave the set of properties as it is and let the lookup answer with a plain true or false.

The current getter has two quiet fallbacks, and both must survive. A mode outside the three named values gets the service label, because the local string starts out with it. A server type that is not Host gets "Host account" for the Windows mode, and that includes the value 0, since Type starts at 1. In the new function the default branch covers Service and every unnamed value together, and the comparison with Type.Host is unchanged, so both fallbacks give what they give now.

The service label is spelled "Serveice account", and the present code writes it twice. It is tempting to correct it along the way, but the text is what the property returns today, and something may compare against it or have it saved. I keep the spelling and put it in one constant with a comment saying so. If someone decides to correct it later, that is one line, and the list and the lookup follow along.

Take an entry with ServerType SQL and AuthenticationType Windows. The present switch reaches the Windows case, finds that the type is not Host and returns "Host account"; the new code goes through the static function and returns the same text. What is new is asking for the choices of Type.SQL with no entry at hand. That gives Service with "Serveice account", Windows with "Host account" and Custom with "Custom", in that order, because Enum.GetValues returns the values ascending and they are numbered 0, 1 and 2. For Type.Host only the middle label differs.

Going the other way, "Host account" with Type.SQL sets the mode to Windows and returns true. "Windows account" with Type.SQL returns false, because a SQL server never offers that label, and accepting it would hide a screen that filled its list for the wrong kind. A null or unknown label matches nothing and also returns false, with the out value set to Service, the same value the enum has at 0. The comparison is exact, case included, since the labels are expected to come from the list itself.

The comment at the top of the file says the only logic is in AuthenticationTypeName, which stops being true, so it has to describe the labels as a whole. The list needs System.Collections.Generic. I keep to generics, a foreach and explicit types, with no LINQ, because the surrounding code is in an older style with hand-written properties and the project may build against an older framework.

A test should pin the label for every pairing of Host, SQL and the unset type with the three modes, plus one mode outside the enum, checked through the property, so that the move is shown to change nothing. It should then check that each choice listed for a kind goes back to its own mode through the lookup, and that the other kind's Windows label is refused. That last case is the one a careless simplification would break first.

@@ -1,10 +1,11 @@
 /*
  * Plain settings holder for one server entry: its kind (Host or SQL), a display name and a name,
- * how it authenticates, and an optional username and password. The only logic is in
- * AuthenticationTypeName, which turns the authentication mode into a label for display and picks
- * the label for the Windows mode from the server kind.
+ * how it authenticates, and an optional username and password. The only logic is in the labels of
+ * the authentication modes: the label of one mode, the list of modes to offer for a server kind,
+ * and the way back from a label to its mode. The label of the Windows mode depends on the kind.
  */
 using System;
+using System.Collections.Generic;
 namespace ObdaDor.Agent.BO
 {
     public class AimServer
@@ -16,6 +17,12 @@
         /// </summary>
         public enum Type { Host = 1, SQL = 2 };
         public enum Authentication { Service=0, Windows=1, Custom = 2 };//if the type is Host it's windows account but if the type is SQL it's "Host account"
+
+        // Callers already get this spelling from AuthenticationTypeName, so it is kept as it is.
+        const string ServiceAccountLabel = "Serveice account";
+        const string WindowsAccountLabel = "Windows account";
+        const string HostAccountLabel = "Host account";
+        const string CustomLabel = "Custom";
         #endregion Enum & Const's
         #region Members
         Type serverType;
@@ -56,23 +63,7 @@
         public string AuthenticationTypeName
         {
             get {
-                // This default is the result for any value outside the three cases below.
-                string name = "Serveice account";
-                switch(authenticationType)
-                {
-                    case Authentication.Custom:
-                        name = "Custom";
-                        break;
-                    case Authentication.Windows:
-                        // Only a Host server gets "Windows account"; SQL, or an unset type of 0,
-                        // gets "Host account".
-                        name =( serverType == Type.Host)?"Windows account":"Host account";
-                        break;
-                    case Authentication.Service:
-                        name = "Serveice account";
-                        break;
-                }
-                return name;
+                return GetAuthenticationTypeName(serverType, authenticationType);
                 
             }
         }
@@ -89,5 +80,52 @@
             set { password = value; }
         }
         #endregion Properties
+
+        #region Authentication labels
+        public static string GetAuthenticationTypeName(Type type, Authentication authentication)
+        {
+            switch (authentication)
+            {
+                case Authentication.Custom:
+                    return CustomLabel;
+                case Authentication.Windows:
+                    // Only a Host server gets "Windows account"; SQL, or an unset type of 0,
+                    // gets "Host account".
+                    return (type == Type.Host) ? WindowsAccountLabel : HostAccountLabel;
+                default:
+                    // Service, and any value outside the enum.
+                    return ServiceAccountLabel;
+            }
+        }
+
+        /// <summary>
+        /// All authentication modes with their labels for the given server kind, in enum order.
+        /// </summary>
+        public static List<KeyValuePair<Authentication, string>> GetAuthenticationChoices(Type type)
+        {
+            List<KeyValuePair<Authentication, string>> choices = new List<KeyValuePair<Authentication, string>>();
+            foreach (Authentication mode in Enum.GetValues(typeof(Authentication)))
+                choices.Add(new KeyValuePair<Authentication, string>(mode, GetAuthenticationTypeName(type, mode)));
+            return choices;
+        }
+
+        /// <summary>
+        /// Finds the mode behind a label. Returns false, with Service as the mode, when the given
+        /// server kind does not offer that label.
+        /// </summary>
+        public static bool TryGetAuthentication(Type type, string label, out Authentication authentication)
+        {
+            foreach (KeyValuePair<Authentication, string> choice in GetAuthenticationChoices(type))
+            {
+                if (choice.Value == label)
+                {
+                    authentication = choice.Key;
+                    return true;
+                }
+            }
+            authentication = Authentication.Service;
+            return false;
+        }
+        #endregion Authentication labels
     }
 }
